A template page with many shapes has its text block run off the bottom of the PDF page, so shape lines are lost. The drawing box then gets a negative height and the drawing is mirrored off the page. Long text should continue on a new PDF page. A drawing with too little room should get a page of its own.

Save writes the text block by stepping y down LineHeight (14 points) per line from PageSize.Height − Margin, which is 756 on Letter. Nothing stops y at the bottom margin. The drawing box is then built as a Rectangle from (Margin, Margin) up to y − LineHeight. With 60 lines (the page name, 58 shapes and the totals line), the last baseline is 756 − 840 = −84, so the last lines are printed below the paper. The box top is −98, which makes its height −134. In drawPage, box.Height / height is then negative, Math.Min picks it, and the shapes are drawn flipped, outside the box, with negative circle radii.

I fix this where the layout is decided, in Save. Inside the text loop, if a line would sit below Margin, I end the text object, call document.NewPage(), reset y to the top and set the font again. The font has to be set again because the text state does not carry over to the new page. The content byte from writer.DirectContent is the same object after NewPage, though the existing per-page loop does not rely on that, since it reads writer.DirectContent again after each NewPage. The 52nd line is the first to move: line n sits at 756 − 14n, and 756 − 728 = 28 is below 36.

Clamping the box inside drawPage would hide the symptom and lose the drawing, so I don't do that. Instead Save computes top = y − LineHeight. If less than a new MinimumDrawingHeight of 72 points is left above the bottom margin, the drawing moves to a fresh page whose box runs from 36 up to 756. I only do this when some object is not a TemplatePoint, the same test drawPage uses, so a page with nothing to draw gets no blank sheet. With 12 lines, y is 588 and top is 574, leaving 538 points, so the output is unchanged. With 49 lines, y is 70 and top is 56, leaving only 20 points, so the drawing gets a page with a 720-point-high box.

Tests should pin down three cases: a page with more than 51 text lines spans two PDF pages with every line present, a nearly full text page pushes its drawing onto the next page, and a short page still produces a single PDF page. The file header, the class summary and the drawing-box comment are reworded to cover the overflow pages.

@@ -1,8 +1,9 @@
 /*
  * Renders a PDFFile's template to a Letter-size PDF with iTextSharp, one PDF page per template
  * page. Each page gets a text block: the page name, one line per group from
- * AreaUtility.GroupedEntitiesForWren, and a totals line. drawPage then scales the page's lines,
- * arcs and circles into the space left beneath. Template lengths are taken as inches and reported
+ * AreaUtility.GroupedEntitiesForWren, and a totals line, continuing onto further PDF pages when
+ * it is too long. drawPage then scales the page's lines, arcs and circles into the space left
+ * beneath, or onto a page of their own when too little is left. Template lengths are taken as inches and reported
  * in feet and square feet.
  */
 using System;
@@ -21,10 +22,15 @@
     /// <summary>
     /// Writes a PDFFile as one PDF page per template page: the page name, the area and perimeter
     /// of each closed shape with the page totals, and the page's lines, arcs and circles scaled to
-    /// fit below them.
+    /// fit below them. Text that overflows, or a drawing without room, moves to a following PDF page.
     /// </summary>
     public class PdfAdapter : IEntityAdapter
     {
+        /// <summary>
+        /// The least height, in points, left for a drawing beneath the text before the drawing
+        /// moves to a new PDF page; 72 is one inch.
+        /// </summary>
+        private const float MinimumDrawingHeight = 72;
         /// <summary>
         /// In PDF points (1/72 inch), so 36 leaves half an inch on each side.
         /// </summary>
@@ -74,15 +80,33 @@
                     content.SetFontAndSize(font, 11);
                     foreach (string line in lines)
                     {
+                        // A line that would sit below the bottom margin continues at the top of a
+                        // new PDF page, which needs its font set again.
+                        if (y - LineHeight < Margin)
+                        {
+                            content.EndText();
+                            document.NewPage();
+                            y = document.PageSize.Height - Margin;
+                            content.BeginText();
+                            content.SetFontAndSize(font, 11);
+                        }
                         y -= LineHeight;
                         content.ShowTextAligned(Element.ALIGN_LEFT, line, Margin, y, 0);
                     }
                     content.EndText();
 
                     // The drawing box spans the margins sideways and runs from the bottom margin
-                    // up to one line height below the last text line, so more text leaves less
-                    // room for the drawing.
-                    drawPage(content, templateData.DataObjects(page).ToList(), new Rectangle(Margin, Margin, document.PageSize.Width - Margin, y - LineHeight));
+                    // up to one line height below the last text line. When that leaves less than
+                    // MinimumDrawingHeight and there is something to draw, the drawing takes the
+                    // full area of a new PDF page instead.
+                    List<TemplateObject> objects = templateData.DataObjects(page).ToList();
+                    float top = y - LineHeight;
+                    if (top - Margin < MinimumDrawingHeight && objects.Any(x => !(x is TemplatePoint)))
+                    {
+                        document.NewPage();
+                        top = document.PageSize.Height - Margin;
+                    }
+                    drawPage(content, objects, new Rectangle(Margin, Margin, document.PageSize.Width - Margin, top));
                 }
                 // Closing the document writes out the rest of the PDF before the using block
                 // disposes the stream.
